The text that says who a certificate's workflow is pending with is hard to read. It has one entry per open work item, so a person with two items is listed twice. An assignee without a worker name shows up as nothing but a comma, and the text always ends in a comma. List each assignee once, with the number of open items in brackets when there is more than one, and show the user ID when there is no name. Separate entries with a comma and a space, with none at the end. Items without a user should add nothing.

The method getWorkflowPendingName walks the WorkflowWorkItemTable rows whose Status is 0 and, for every row, appends the worker's name and a comma to str. The result is simply str. So the text has as many entries as there are matching rows, not as many as there are people, and whatever name() returns goes in unchecked. For a text whose purpose is to tell someone whom to chase, that is the wrong unit.

Take three pending rows: two for user wa, who is linked to Worker A, and one for user svc01, for whom name() returns an empty string. The present lines produce "Worker A,Worker A,,". The reader cannot tell that the third item is waiting on an account, or which one, and the repeated name looks like a glitch. With the new lines the same rows give "Worker A (2), svc01". Even the simplest case improves: one row for wa gives "Worker A," today and "Worker A" afterwards.

The user with no worker name is the most useful part of this. The row already carries UserId, and the present code uses it only as a key for HcmWorker.userId2Worker. An account that was never linked to a worker probably ends up with an empty name by that route, and the one piece of information that could identify it is thrown away. Falling back to the ID costs nothing, because the value is already in hand.

I considered just collapsing repeats without a count. That loses something the present text does convey, clumsily: that two separate items are waiting on the same person. A count in brackets keeps that fact in less space. I show it only above one, so the ordinary single item stays a plain name and the text does not fill up with "(1)".

The key for recognising a repeat has to be the user ID and not the resolved name. Two different people can share a name, and merging them would hide one of the assignees and credit the other with an item that is not theirs. With the ID as key, two such users appear as two equal names, which is at least truthful about the number of people. The comparison ignores case through StringComparer.OrdinalIgnoreCase, since user IDs on this platform are treated as case-insensitive, and "WA" and "wa" should not become two assignees.

The opposite case, one worker linked to two user IDs, still gives two entries. I could key on the worker record instead, but then every user without a worker would need separate handling, and the rows are assigned to users in the first place. I prefer the simpler rule that follows the data in the row.

Order matters too. Today the names come out in the order the rows are read, and I want the first appearance of each user to decide the position. A Dictionary does not promise enumeration order, so I keep a List of user IDs beside the counts and walk the list when building the text. A sorted collection would also be deterministic, but it would reorder the text for no reason anybody asked for.

Rows with a blank UserId need a decision. Today such a row still goes through the lookup and leaves at least a comma behind. There is no name and no ID to show, so I skip it in the loop. This also guarantees that every label is non-empty, because the fallback is an ID already known to have content. The consequence is that a certificate whose only open item has no user gives an empty text, which I find more honest than a lone comma.

The separator becomes a comma followed by a space, placed between entries instead of after each one. joinPendingAssignees adds it only when the text already holds something, which works because labels are never empty. I considered trimming the last character off the existing string, but that would leave the empty entries and the repeats untouched, so it solves the smallest of the problems. When no rows match, the text is still what PredefinedFunctions.GetNullString() returns, because the helper starts from the same call that str starts from now.

Splitting the work into collecting and formatting has a side benefit. The worker lookup moves out of the NextRec loop and runs once per user, not once per row. I am not doing this for speed, since the number of open items on one certificate is probably small, but it lets the count be known before the label is built. Building labels inside the loop would mean going back to patch a name that is already in the text.

The signature stays as it is, because the person certificate data contract code passes the returned text straight to parmAssignedTo with a single argument. That call keeps compiling and simply receives the clearer text. An extra argument to switch the behaviour on would leave that caller with the poor text until somebody changed it, and I see no reason to want the old form. What I would still check is whether anything downstream splits the value on commas, since the trailing comma disappears and a space appears. The block that tests adx comes after the assignment to @result, so a handler attached there probably receives the new text as well.

Tests should pin down a few concrete results: no matching rows gives the empty text; one row gives the bare name with no comma; two rows for one user give the name with "(2)"; a user whose name is empty gives the user ID; a row with a blank user contributes nothing, alone or among others. Two more are worth having: user IDs that differ only in case are counted together, and two users with the same name remain two entries in the order their first rows are read.

@@ -1,6 +1,7 @@
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,6 +35,8 @@
 
 		public static XppPrePostDelegate adx;
 
+		private const string PendingNameSeparator = @", ";
+
 		[DebuggerHidden]
 		public EssPersonCertificateDRABETRO_Extension()
 		{
@@ -65,6 +68,28 @@
 			return EssPersonCertificateDRABETRO_Extension.__HostToExtensionMap__.GetOrCreateValue(e);
 		}
 
+		/// <summary>
+		/// Describes one assignee: the worker name, or the user ID when there is no name,
+		/// followed by the number of open work items when there is more than one.
+		/// </summary>
+		private static string getPendingAssigneeLabel(string _userId, int _itemCount)
+		{
+			string _label = HcmWorker.find(HcmWorker.userId2Worker(_userId)).name();
+			if (string.IsNullOrWhiteSpace(_label))
+			{
+				_label = _userId;
+			}
+			if (_itemCount > 1)
+			{
+				_label = PlusHelper.Plus(_label, string.Format(@" ({0})", _itemCount));
+			}
+			return _label;
+		}
+
+		/// <summary>
+		/// Lists the users the certificate's workflow is pending with, each user once,
+		/// in the order in which their first open work item is read.
+		/// </summary>
 		public static string getWorkflowPendingName([In]  EssPersonCertificate @this)
 		{
 			string @result;
@@ -84,7 +109,8 @@
 				}
 				WorkflowWorkItemTable _workflowWorkItemTable = new WorkflowWorkItemTable();
 				WorkflowWorkItemTable _workflowWorkItemTable2 = _workflowWorkItemTable;
-				string str = PredefinedFunctions.GetNullString();
+				List<string> _pendingUserIds = new List<string>();
+				Dictionary<string, int> _pendingItemCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 				((Common)_workflowWorkItemTable2).Search(_workflowWorkItemTable2.__tablehandle());
 				WorkflowWorkItemTable _workflowWorkItemTable3 = _workflowWorkItemTable;
 				binNode _binNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_workflowWorkItemTable3, WorkflowWorkItemTable.__k_RefRecId_ID), new valueNode(((Common)@this).RecId), 18);
@@ -94,9 +120,18 @@
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_binNode2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_workflowWorkItemTable5, WorkflowWorkItemTable.__k_Status_ID), new valueNode(0), 18), 13), _workflowWorkItemTable);
 				while (((Common)_workflowWorkItemTable).NextRec())
 				{
-					str = PlusHelper.Plus(str, PlusHelper.Plus(HcmWorker.find(HcmWorker.userId2Worker(_workflowWorkItemTable.UserId)).name(), @","));
+					string _userId = _workflowWorkItemTable.UserId;
+					if (!string.IsNullOrEmpty(_userId))
+					{
+						int _itemCount;
+						if (!_pendingItemCounts.TryGetValue(_userId, out _itemCount))
+						{
+							_pendingUserIds.Add(_userId);
+						}
+						_pendingItemCounts[_userId] = _itemCount + 1;
+					}
 				}
-				@result = str;
+				@result = EssPersonCertificateDRABETRO_Extension.joinPendingAssignees(_pendingUserIds, _pendingItemCounts);
 				if (EssPersonCertificateDRABETRO_Extension.adx != null)
 				{
 					by.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -115,5 +150,22 @@
 			}
 			return @result;
 		}
+
+		/// <summary>
+		/// Joins the assignee labels in the given order, with a separator only between them.
+		/// </summary>
+		private static string joinPendingAssignees(List<string> _userIds, Dictionary<string, int> _itemCounts)
+		{
+			string _names = PredefinedFunctions.GetNullString();
+			foreach (string _userId in _userIds)
+			{
+				if (!string.IsNullOrEmpty(_names))
+				{
+					_names = PlusHelper.Plus(_names, PendingNameSeparator);
+				}
+				_names = PlusHelper.Plus(_names, EssPersonCertificateDRABETRO_Extension.getPendingAssigneeLabel(_userId, _itemCounts[_userId]));
+			}
+			return _names;
+		}
 	}
 }
